When the connection property of the GetLorsaLinGlobalLBVServerStatistics activity has a binding that does not validate, the error gives only the property's display name. The workflow author cannot tell which activity and member the broken binding points at. The error text should also state that target whenever the binding names one, so the author knows what to repair. Error number, severity and property stay unchanged.

The validator calls OptionalBindingValidates on the connection property, and when that returns false it adds an error built from ERR_InvalidConnectionBinding. The only value formatted into that text is the property's display name. The error therefore identifies the property on this activity but says nothing about the other end of the binding, which is usually where the fault lies: an activity that has been renamed or removed, or a path that no longer resolves. The activity names this class in its ActivityValidator attribute, so this text is what the author has to work from.

The missing information is already at hand. The activity is a workflow dependency object, so GetBinding returns the ActivityBind stored for the connection property, and that carries a Name and a Path. I read those directly instead of asking the helper for more detail, because its boolean answer is all this check needs from it. I also leave the resource string alone. A new placeholder would have to be added to the resource and probably to any translations of it, whereas a target in parentheses after the text needs no translation. Appending after string.Format has another benefit: a path is never interpreted as part of a format string.

Take a binding with Name "connectToDevice1" and Path "Connection" that fails the check. Today the text is the formatted resource with the display name and nothing more. With the change, the same text is followed by " (connectToDevice1.Connection)". If Path is empty, the suffix is " (connectToDevice1)", with no trailing dot. If the resource sentence ends in a full stop, the parentheses come after it, which still reads acceptably.

There are two cases where no target can be given. The helper might reject a value that is not stored as a binding, in which case GetBinding returns null, or the binding might have no name yet because it is only half filled in. In both, the suffix is an empty string and the author sees exactly the present text, which is better than empty parentheses. The error still carries number 101, is still not a warning and still belongs to the connection property, so anything that sorts or navigates by those values is unaffected. Only code comparing the full message text would notice, and that seems unlikely for a formatted resource string.

A test should place the activity inside a parent, give the connection property a binding to an activity that does not exist, and check that the error text ends with the name and path in parentheses while number, severity and property name are as before. A second case with an empty path should pin the form without the dot, and a third with a nameless binding should pin the unchanged text, provided the helper rejects such a binding, which still has to be checked.

@@ -66,9 +66,14 @@
                 // The connection property has a binding that doesn't validate
                 if (!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
                 {
+                    // The target of the binding follows the message, so that the workflow author
+                    // can see which activity and member to repair.
+                    string bindingMessage = string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name))
+                        + GetConnectionBindingSuffix(activity);
+
                     // This is independent of the if/else above, so a missing ConnectToDevice and
                     // an invalid binding can both be reported.
-                    baseErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    baseErrors.Add(new ValidationError(bindingMessage, 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
 
                 // The collection is passed by reference, so any stop-on-error error lands in the
@@ -82,5 +87,27 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Describe the target of the connection binding, in a form to append to a message.
+        /// </summary>
+        /// <param name="activity">The activity that holds the binding.</param>
+        /// <returns>The target in parentheses, or an empty string if the binding names none.</returns>
+        private static string GetConnectionBindingSuffix(GetLorsaLinGlobalLBVServerStatistics activity)
+        {
+            ActivityBind binding = activity.GetBinding(LorsaLinActivityBase.LorsaLinConnectionProperty);
+            if ((binding == null) || string.IsNullOrEmpty(binding.Name))
+            {
+                return string.Empty;
+            }
+
+            // The path is optional; without it the activity name stands alone.
+            string target = string.IsNullOrEmpty(binding.Path) ? binding.Name : binding.Name + "." + binding.Path;
+            return " (" + target + ")";
+        }
+
+        #endregion Private methods
     }
 }
